SetPaletteColor can only copy a skin palette color unchanged into a component's property. A form that wants a color derived from the palette, such as a half-transparent highlight or a slightly lighter background, has to compute it separately, and that value goes stale when the skin changes. Callers should be able to bind a derived color that follows the skin, while existing calls behave exactly as today.

SetPaletteColor takes a component, a property lambda and a PaletteColor, and hands all three to a PaletteColorBinder. The binder's constructor compiles the lambda into a setter that is a bare assignment, so whatever color arrives is what the property receives. Nothing between the palette and the property lets a caller say "this color, but lighter". Assigning a derived color by hand after the call only lasts until StyleChanged fires, since the binder subscribes to that event in order to put the palette color back.

The caller therefore needs to supply the derivation itself, as a function from Color to Color, and the binding has to run it each time it sets the property. I considered narrower options such as an alpha or a brightness factor, but each covers a single case and would soon need a sibling. A function covers both, and callers can use Color.FromArgb or ControlPaint inside it. Inside the binder I wrap the compiled assignment once and store the result in _setter. That field is probably the only route by which colors reach the property, both at binding time and after a style change, so wrapping there should cover both without touching the event handlers.

Take a palette color of ARGB (255, 0, 120, 215) and a caller who wants it half transparent. At present the property gets (255, 0, 120, 215), and there is no argument to change that. With a function that returns Color.FromArgb(128, c), the property gets (128, 0, 120, 215). If the next skin supplies (255, 200, 80, 0), the property becomes (128, 200, 80, 0), because the function always starts from the fresh palette color and never from its own earlier result. The three-argument call still yields (255, 0, 120, 215).

I make this a separate four-argument overload, not an optional parameter on the existing method, so that assemblies already compiled against the three-argument signature keep working. The old method forwards with null, and null means the plain assignment is stored directly, with no wrapper around it. A caller passing null explicitly gets the same plain binding. The function stays referenced for as long as the StyleChanged subscription does, which matters if it captures a form or another heavy object, so the documentation should say so. It also runs on every style change, so it should be cheap and should depend only on its argument. An exception thrown by it is not caught, just as one thrown by a property setter is not caught by the assignment now.

A test should bind with a function that changes only the alpha, check the property right after the call, then switch the skin and check that the property equals the function applied to the new palette color. A second case should confirm that the three-argument call and an explicit null both give the untouched palette color, and that the new overload returns the same component so chaining still works.

@@ -22,17 +22,24 @@
       private readonly Action<T, Color> _setter;
       private readonly T _component;
 
-      public PaletteColorBinder(T component, Expression<Func<T, Color>> property, PaletteColor paletteColor)
+      public PaletteColorBinder(T component, Expression<Func<T, Color>> property, PaletteColor paletteColor, Func<Color, Color> adjust)
       {
         _component = component;
         _paletteColor = paletteColor;
         var valueParam = Expression.Parameter(typeof(Color), "value");
         // Turns x => x.Prop into (x, value) => x.Prop = value, so the lambda body must be an
         // assignable member; building the assignment throws otherwise.
-        _setter = Expression.Lambda<Action<T, Color>>(
+        var assign = Expression.Lambda<Action<T, Color>>(
           Expression.Assign(property.Body, valueParam),
           property.Parameters[0],
           valueParam).Compile();
+
+        // The adjustment is part of the setter, so it is applied to the palette color of every
+        // skin and never to an already adjusted color.
+        if (adjust == null)
+          _setter = assign;
+        else
+          _setter = (target, color) => assign(target, adjust(color));
 
         UserLookAndFeel.Default.StyleChanged += OnStyleChanged;
         component.Disposed += OnDisposed;
@@ -64,7 +71,21 @@
     /// Returns the component so that calls can be chained.
     /// </summary>
     public static T SetPaletteColor<T>(this T component, Expression<Func<T, Color>> property, PaletteColor paletteColor) where T: System.ComponentModel.Component
-      => new PaletteColorBinder<T>(component, property, paletteColor).GetComponent();
+      => SetPaletteColor(component, property, paletteColor, null);
+
+    /// <summary>
+    /// Binds the property to a color derived from the palette color, for example a lighter or a
+    /// translucent one. Returns the component so that calls can be chained.
+    /// </summary>
+    /// <param name="component">The component that owns the property.</param>
+    /// <param name="property">The color property to set.</param>
+    /// <param name="paletteColor">The palette color to start from.</param>
+    /// <param name="adjust">
+    /// Gets the palette color and returns the color to set. It is called again on every style change
+    /// and stays referenced until the component is disposed. Null sets the palette color as it is.
+    /// </param>
+    public static T SetPaletteColor<T>(this T component, Expression<Func<T, Color>> property, PaletteColor paletteColor, Func<Color, Color> adjust) where T: System.ComponentModel.Component
+      => new PaletteColorBinder<T>(component, property, paletteColor, adjust).GetComponent();
 
   }
 
